In the item grid, staff can only move one page forward or back, so reaching the end of a long group means building every page in between. Code elsewhere also cannot ask which page is showing or bring a particular item into view.

Make it possible to go directly to the first page, the last page or any page by number, and to the page holding a given item of the current list. The current page and page count should be readable too. Out-of-range page numbers should land on the nearest page. Next, previous and the page label must keep working as today.

Today the grid moves in single steps only. NextPage adds the current button count to _itemStartIndex and raises _currentPage by one, and PreviousPage undoes one such step. Each step calls RefreshContent, which clears the previous item buttons and lays out a page from scratch. Going from page 1 to page 6 therefore builds four pages nobody wants to look at. Nothing accepts a page number, and the position exists only in private fields and the private string _currentPageStr.

The obvious approach is a method that sets _currentPage and _itemStartIndex and refreshes. The present bookkeeping does not support that, because the page size is learned as a side effect of walking. _lastStep starts at 0 and gets a value only inside NextPage. Until someone has pressed next, the class does not know the size of a page once it has moved off the first one.

A concrete case shows the damage. Take 130 items at 56 per page, the example already used in CalculatePages. On page 1, _nButtonsInPage is 56, _lastStep is 0, and 130 / 56 gives 2.32, so three pages. Now suppose a jump sets the start to 112 and the page to 3 without touching _lastStep. The last page holds 18 buttons, so CalculatePages divides 130 by 18, gets about 7.2 and reports eight pages. The label would read 3/8.

Going back from there would be wrong as well. PreviousPage tests whether _itemStartIndex minus _lastStep is greater than zero, which is 112 minus 0. It then subtracts nothing from the index and lowers the page to 2, so the grid would show the last 18 items under the label of page 2. Direct jumps need a page size that is known from the moment the first page is on screen.

I replace _lastStep with _pageSize and record it at the end of the layout whenever _itemStartIndex is 0. A layout that starts at index 0 is the first page, and the first page is full whenever there is more than one page. Its button count is thus exactly the step between pages. If the list is shorter than a page, _pageSize is simply the list length, there is only one page, and no jump can leave it.

An alternative is to count the free cells of the matrix, or to multiply rows by columns. The product is wrong on a shared page, since layout skips cells held by other buttons. Counting cells would repeat the occupancy test outside the layout loop, and it would read every cell even for a short list. Taking the number the layout has just produced avoids both problems and cannot disagree with what is on screen.

I also considered having a jump call NextPage repeatedly. That keeps the old bookkeeping intact, but it builds and discards every page in between, which is the very cost I want to remove.

CalculatePages then divides by _pageSize alone. With 130 items the result is 2.32 and three pages, whether page 1, 2 or 3 is showing, and the 18 buttons on the last page no longer matter. An empty list, or a page whose cells are all taken by other buttons, gives a _pageSize of 0; the guard in front of the division leaves the result at 1, as the old guard on _nButtonsInPage does.

The jump itself is GoToPage. It clamps the number between 1 and _nPages, computes the start as page minus one times _pageSize, and refreshes. For the same list, asking for 3 gives index 112 and label 3/3; asking for 99 lands in the same place, and asking for 0 or -4 gives index 0 and 1/3. Clamping suits a navigation action better than an exception, and PreviousPage already treats stepping past the start as going to page 1. Without a list the method returns at once, since there is nothing to page through.

PreviousPage becomes a call to GoToPage with the current page minus one. From index 112 on page 3 it still goes to 56 and page 2, and from 56 it still goes to 0 and page 1. On page 1 it still lays the page out again, because GoToPage always refreshes. NextPage keeps its own guard and arithmetic and only stops recording the step: when items remain after the current page, that page is full, so its button count is the page size anyway.

FirstPage and LastPage are thin wrappers that spare callers from handling the count. I expose CurrentPage and PageCount as read-only properties beside CurrentItemGroup. They also let a caller note the position before reloading the group and return to it afterwards. The main window does call InitFamily with CurrentItemGroup, and that reload probably returns the grid to page 1. I leave that caller alone, but it could now restore its page.

For an item, ShowItem looks up the KeyId in _currentItemList, the list that paging indexes into, and divides the position by _pageSize. Position 60 in the example gives 60 / 56 = 1, plus one, so page 2; position 55 stays on page 1 and position 56 opens page 2. If that page is already showing I do not rebuild it. The method returns false when the item is not in the list, or when no cell is free for item buttons, and the grid stays as it is.

I limit ShowItem to the current list on purpose. Switching to the item's own group would drag in the navigation bar, visibility rules and whatever filter is active, and it could move the user somewhere unexpected for an item that is not even displayable there. A caller that wants another group can select it first and then ask for the item. The boolean result makes that easy to decide.

Tests should pin down the 130-item case: a jump straight from page 1 to page 3 gives 3/3, and previous from there shows the item at index 56 first on page 2. They should also cover clamping on both sides, a list of exactly 56 items giving one page, an empty list, and the lookup at positions 55 and 56. A grid where other buttons occupy some cells deserves its own case, since there the page size is below the full cell count. Finally, choosing a shorter list after a long one should record a fresh page size, because its first layout starts at index 0 again.

@@ -5,7 +5,9 @@
  * SetFamily, which gathers and sorts the items, resolves display settings and calls
  * RefreshContent. RefreshContent clears the previous item buttons and lays out one page starting
  * at _itemStartIndex, building each button in AddItem; CalculatePages and SetPageLabel then update
- * the page count. The ButtonBE matrix is kept in step with the table: AddItem inserts each button,
+ * the page count. NextPage and PreviousPage move one page at a time, while GoToPage and ShowItem
+ * jump straight to a page, using the page size recorded when the first page was laid out.
+ * The ButtonBE matrix is kept in step with the table: AddItem inserts each button,
  * ClearPage removes it, and layout skips cells held by other buttons.
  */
 using System;
@@ -57,10 +59,11 @@
 
 		/// <summary>
 		/// _itemStartIndex is the list index of the first button on the current page,
-		/// _nButtonsInPage is how many buttons RefreshContent placed, and _lastStep is the page
-		/// size recorded by NextPage, used to step back and to count pages.
-		/// </summary>
-		int _itemStartIndex = 0, _nButtonsInPage = 0, _lastStep = 0;
+		/// _nButtonsInPage is how many buttons RefreshContent placed, and _pageSize is how many it
+		/// placed on the first page of the current list, used to find the start of any page and to
+		/// count pages.
+		/// </summary>
+		int _itemStartIndex = 0, _nButtonsInPage = 0, _pageSize = 0;
 
 		/// <summary>
 		/// Cells below the navigation row; with 8 x 8 this is 7 * 8 = 56.
@@ -74,6 +77,16 @@
 		ButtonMatrixBE _matrix;
 
 		private string _currentPageStr => _currentPage + "/" + _nPages;
+
+		/// <summary>
+		/// Number of the page being shown, starting at 1.
+		/// </summary>
+		public int CurrentPage => _currentPage;
+
+		/// <summary>
+		/// Number of pages the current list takes; at least 1, even for an empty list.
+		/// </summary>
+		public int PageCount => _nPages;
 
 		public ItemGroupBE CurrentItemGroup => _family;
 
@@ -547,6 +560,12 @@
 					}
 				}
 
+				// The first page is full whenever there is more than one page, so its button count
+				// is the distance between the starts of two pages. Later pages do not change it,
+				// since the last one may hold fewer buttons.
+				if (_itemStartIndex == 0)
+					_pageSize = _nButtonsInPage;
+
 				// _nButtonsInPage is final at this point, so the page count and label reflect this
 				// page.
 				CalculatePages();
@@ -558,14 +577,14 @@
 		/// </summary>
 		void CalculatePages()
 		{
-			// Takes the ceiling of list size over page size, where page size is _lastStep once
-			// NextPage has run, since the last page may hold fewer buttons. Example: 130 items at
-			// 56 per page gives 2.32, truncated to 2 and raised to 3 pages. A list that fits on
-			// the current page gives 1.
+			// Takes the ceiling of list size over _pageSize, which does not depend on the page
+			// being shown. Example: 130 items at 56 per page gives 2.32, truncated to 2 and raised
+			// to 3 pages. A list that fits on the first page gives 1, and so does a page without
+			// any free cell.
 			decimal result = 1;
-			if (_currentItemList.Count > _nButtonsInPage && _nButtonsInPage > 0)
-			{
-				result = (decimal)_currentItemList.Count / (_lastStep > 0 ? _lastStep : _nButtonsInPage);
+			if (_pageSize > 0 && _currentItemList.Count > _pageSize)
+			{
+				result = (decimal)_currentItemList.Count / _pageSize;
 			}
 			if (result <= 1)
 				result = 1;
@@ -582,12 +601,11 @@
 		/// </summary>
 		public void NextPage()
 		{
-			// Advances only while items remain after the current page; this page's button count
-			// becomes the step used by PreviousPage and CalculatePages.
+			// Advances only while items remain after the current page; such a page is full, so its
+			// button count is also the distance to the next page.
 			if (_currentItemList != null && (_itemStartIndex + _nButtonsInPage) < _currentItemList.Count)
 			{
 				_itemStartIndex += _nButtonsInPage;
-				_lastStep = _nButtonsInPage;
 				_currentPage++;
 				RefreshContent();
 			}
@@ -598,21 +616,85 @@
 		/// </summary>
 		public void PreviousPage()
 		{
-			// Steps back by _lastStep, or to page 1 when that would reach or pass the start.
-			// Example: start 112 with step 56 goes to 56 and page 2; from 56 the result is 0, so
-			// the else branch sets index 0 and page 1.
-			if ((_itemStartIndex - _lastStep) > 0)
-			{
-				_itemStartIndex -= _lastStep;
-				_currentPage -= 1;
-			}
-			else
-			{
-				_itemStartIndex = 0;
-				_currentPage = 1;
-			}
+			// GoToPage keeps the number in range, so on page 1 this lays out page 1 again.
+			// Example: with 56 per page, page 3 at start 112 goes to page 2 at start 56.
+			GoToPage(_currentPage - 1);
+		}
+
+		/// <summary>
+		/// Shows the first page of the current list.
+		/// </summary>
+		public void FirstPage()
+		{
+			GoToPage(1);
+		}
+
+		/// <summary>
+		/// Shows the last page of the current list.
+		/// </summary>
+		public void LastPage()
+		{
+			GoToPage(_nPages);
+		}
+
+		/// <summary>
+		/// Shows the given page without laying out the pages in between. A number below 1 shows
+		/// the first page and a number above PageCount shows the last one.
+		/// </summary>
+		/// <param name="pageNumber">Page number, starting at 1.</param>
+		public void GoToPage(int pageNumber)
+		{
+			// Without a list there is nothing to page through.
+			if (_currentItemList == null)
+				return;
+
+			if (pageNumber > _nPages)
+				pageNumber = _nPages;
+			if (pageNumber < 1)
+				pageNumber = 1;
+
+			// Example: page 3 with 56 per page starts at index 112.
+			_currentPage = pageNumber;
+			_itemStartIndex = (pageNumber - 1) * _pageSize;
 			// RefreshContent also updates the page label, through CalculatePages.
 			RefreshContent();
+		}
+
+		/// <summary>
+		/// Shows the page of the current list that holds the given item. The group is not changed,
+		/// so an item outside the current list is not searched for elsewhere.
+		/// </summary>
+		/// <param name="keyId">KeyId of the item.</param>
+		/// <returns>True if the item is on the page now shown; false if it has no page, in which
+		/// case the content stays as it is.</returns>
+		public bool ShowItem(string keyId)
+		{
+			int itemPage = FindItemPage(keyId);
+			if (itemPage == 0)
+				return false;
+
+			// The buttons are not rebuilt when the item is already on screen.
+			if (itemPage != _currentPage)
+				GoToPage(itemPage);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of the page holding the item, or 0 when the item is not in the
+		/// current list or the page has no cell free for item buttons.
+		/// </summary>
+		int FindItemPage(string keyId)
+		{
+			if (_currentItemList == null || _pageSize <= 0)
+				return 0;
+
+			int index = _currentItemList.FindIndex(x => x.KeyId.Equals(keyId));
+			if (index < 0)
+				return 0;
+
+			// Example: with 56 per page, index 55 is on page 1 and index 56 on page 2.
+			return index / _pageSize + 1;
 		}
 
 		void SetPageLabel()
